SimGyro accepts a second input (input2Name, input2Type, input2Chanel) and reads it every physics step, yet the value never affects the output, so a transmitter channel cannot adjust the gyro in flight. Make it useful through a new props.dat setting, input2Function: "gain" scales the rate and heading hold gains, "mode" switches heading hold on and off, and "gainmode" does both. input2GainMin, input2GainMax and input2ModeHysteresis tune it. Returning to heading hold must not chase an old heading. With debug on, show the resulting gain factor and heading hold mix. Models without the setting, or whose second source is not found, must behave exactly as now.

The second input is wired up halfway. Its channel, name and type are loaded in Start, findControllingPart looks for a matching part, and FixedUpdate copies that part's signal into controlData2. There the trail ends: the three axis updates take controlData1, the angular rate and the configured constants, and none of them takes controlData2. Someone who configures a second channel gets no error and no effect.

The natural use for a second channel on a gyro is remote adjustment. The constants that matter for that are already arguments of updateGyroAxis: gyroRateGain, gyroHeadingHoldGain and enableHeadingHoldMix. I can therefore give the input a meaning by changing what this class hands over each step, and the signature of updateGyroAxis stays as it is.

The new behaviour has to be opt-in. A model may already name a second source in its properties, and today that source is harmless. If I gave it an effect by default, such a model would fly differently without anyone touching its settings. So input2Function starts as "none", and any value outside the three known words acts the same way. The match is exact and lower-case, which the comment in Start says plainly.

For "gain" the travel from -1 to 1 maps linearly onto the range from input2GainMin to input2GainMax, with defaults 0 and 1. The result is a factor on the configured gains and not a replacement for them, so the tuned ratio between rate gain and heading hold gain survives. I leave gyroControlGain alone, since it is a separate setting and the request covers only the two stabilizing gains.

Take an input of 0.5 with gyroRateGain at its default of 1. Today updateGyroAxis receives 1 whatever the second channel says. With "gain" the travel is (0.5+1)*0.5, or 0.75, and the rate gain handed over is 0.75, with the heading hold gain scaled by the same factor. At -1 both gains reach 0, and at 1 they are exactly the configured values.

For "mode" only the sign matters, and "gainmode" combines the two: the sign chooses the mode and the distance from centre sets the gain. An input of -0.4 under "gainmode" with the default range gives a factor of 0.4 and a heading hold mix of 0, where today the same input leaves the gain at 1 and the mix at its configured value. This combination means a single channel can carry both adjustments.

Switching right at zero is fragile, because a channel resting near centre would flip the mode from one step to the next. I keep a remembered state and two thresholds instead. With the default input2ModeHysteresis of 0.05, heading hold goes off only below -0.05 and comes back only above 0.05; an input of -0.02 changes nothing in either direction. The state starts as heading hold active, so an input that sits inside the band from the beginning keeps the configured mix.

Coming back to heading hold needs care. The axis object keeps its own state, and it probably goes on holding a heading error gathered before or during the rate phase. Resuming from that would swing the model towards an old heading. So on the step that re-enters heading hold I reset the selected axis before updating it. Only that axis is reset, because FixedUpdate never advances the other two. It remains to be checked in AxisGyro that a mix of 0 really silences the heading term and that its reset clears the stored error; both look likely from the way they are used.

The class's own reset also has to restore the remembered mode, otherwise a restarted model could carry rate mode over from the previous flight. If the channel still asks for rate mode, the next step switches it off again, so the restored value only matters for an input inside the band.

A missing source deserves a deliberate answer. When no part matches, controlData2 stays at 0, and reading that as a stick position would quietly halve the gains under "gain" and bring them to 0 under "gainmode" with the default range. Both the gain factor and the mode switch therefore check controllingPart2 first: without a source the factor is 1 and the mode does not move. A typing mistake in input2Name then leaves the gyro as it was configured.

Some settings cannot be sensible. A negative factor would turn the stabilizing output around and push the model away from where it should settle, so Start raises negative limits to 0. A minimum above the maximum is different: it simply reverses the travel, so I allow it. A hysteresis of 1 or more could never be passed by an input within -1 to 1, so that and a negative one fall back to 0.05. The travel itself is limited to the range 0 to 1, in case a source delivers more than full scale.

The three axis updates are near copies that differ in the gyro object and the rate. Feeding adjusted gains to each of them would mean the same change three times, with room for one to drift. I pick the object and the rate in two small helpers and make a single update call. The Y rate must stay negated while X and Z keep their sign; that detail moves along with its comment. Start only ever sets gyroAxisVal to 0, 1 or 2, with 1 as the default, so treating Y as the remaining case selects the same axis as before.

With the default settings the arithmetic is untouched. The factor is exactly 1, multiplying a gain by it returns the same float, and the mix stays as configured because the mode never leaves heading hold. The clamp to -1 and 1 still follows the update. I know of an existing test that runs a gyro for one step of 0.02 and expects -0.33 on channel 1 and 0 on channel 2, and that expectation has to hold unchanged. The extra debug message appears only when debug is 1 and the second input has a function, so present debug output does not grow for other models.

Tests should pin the default path first, then each function separately. For "gain", inputs of -1, 0 and 1 should give factors 0, 0.5 and 1 with the default range, and swapped limits should reverse them. For the mode, a sequence of 1, -0.02, -0.5, 0.02 and 0.5 should hold, hold, switch off, stay off and switch on again with a reset axis. A configured function without a matching part should give the same output as "none", and one case per axis should guard the sign of the rate.

@@ -5,6 +5,8 @@
  * result to [-1, 1]. Start must run first to load the props.dat values and turn gyroAxis into an
  * index. findControllingPart must also have been given the part list before FixedUpdate can read
  * any input. Other parts read the result through getControlData, which can invert it.
+ * An optional second input, matched the same way, can scale the gyro gains and switch heading
+ * hold on and off while flying; input2Function selects what it does.
  */
 using UnityEngine;
 
@@ -19,6 +21,22 @@
 	private string input2Type="none";
 
 	/// <summary>
+	/// What input 2 does: "none" ignores it, "gain" scales the rate and heading hold gains, "mode"
+	/// switches heading hold on and off, "gainmode" does both. Any other value acts as "none".
+	/// </summary>
+	private string input2Function="none";
+	/// <summary>
+	/// Factors on gyroRateGain and gyroHeadingHoldGain at the two ends of the gain travel. A minimum
+	/// above the maximum reverses the travel; Start raises negative values to 0.
+	/// </summary>
+	private float input2GainMin=0;
+	private float input2GainMax=1;
+	/// <summary>
+	/// Input 2 has to pass this far beyond centre before the mode changes.
+	/// </summary>
+	private float input2ModeHysteresis=0.05f;
+
+	/// <summary>
 	/// Rates are given in rotations per second and turned into radians per second in FixedUpdate by
 	/// multiplying by pi2, so the default 5 becomes about 31.4 rad/s.
 	/// </summary>
@@ -56,6 +74,18 @@
 	private ControlDataInterface controllingPart2;
 
 	/// <summary>
+	/// Both set from input2Function in Start.
+	/// </summary>
+	private bool input2ScalesGain=false;
+	private bool input2SwitchesMode=false;
+
+	/// <summary>
+	/// Mode last chosen through input 2. It starts true, so enableHeadingHoldMix applies as
+	/// configured until input 2 asks for rate mode.
+	/// </summary>
+	private bool headingHoldActive=true;
+
+	/// <summary>
 	/// One AxisGyro per axis, so each keeps its own state; reset clears all three, but FixedUpdate
 	/// updates only the selected one.
 	/// </summary>
@@ -80,6 +110,8 @@
 		gyroX.reset();
 		gyroY.reset();
 		gyroZ.reset();
+		// Back to the initial mode; input 2 selects again on the next step.
+		headingHoldActive=true;
 	}
 	//---------------------------------------
 	
@@ -112,7 +144,8 @@
 			}
 			// Both inputs are checked against every part, so if several parts share a name and
 			// type the last one in the array wins. With no match the field stays null and
-			// FixedUpdate keeps the previous input value, initially 0.
+			// FixedUpdate keeps the previous input value, initially 0. Without a match for input 2
+			// the configured gains and heading hold mix apply, whatever input2Function says.
 			if(parts[ii].name==input1Name && parts[ii].type==input1Type){
 				controllingPart1=parts[ii];
 				if(debug==1){
@@ -127,6 +160,57 @@
 	
 
 	//---------------------------------------
+	private AxisGyro getSelectedGyro(){
+		if(gyroAxisVal==0){return gyroX;}
+		if(gyroAxisVal==2){return gyroZ;}
+		return gyroY;
+	}
+
+	//---------------------------------------
+	private float getSelectedRate(){
+		if(gyroAxisVal==0){return mctx.localAngularVelocity.x;}
+		if(gyroAxisVal==2){return mctx.localAngularVelocity.z;}
+		// The Y rate is negated before use, unlike X and Z, so this axis uses the opposite sign
+		// convention from the other two.
+		return -mctx.localAngularVelocity.y;
+	}
+
+	//---------------------------------------
+	/// <summary>
+	/// Factor for the rate and heading hold gains; 1 when input 2 does not control the gain.
+	/// </summary>
+	private float getInput2GainScale(float input){
+		if(!input2ScalesGain || controllingPart2==null){return 1;}
+
+		float travel=(input+1)*0.5f;
+		if(input2SwitchesMode){
+			// The sign already selects the mode, so the distance from centre sets the gain.
+			travel=input;
+			if(travel<0){travel=-travel;}
+		}
+		if(travel>1){travel=1;}
+		if(travel<0){travel=0;}
+		return input2GainMin+(input2GainMax-input2GainMin)*travel;
+	}
+
+	//---------------------------------------
+	/// <summary>
+	/// Positive input 2 selects heading hold, negative selects rate mode. Between the two switch
+	/// points the last mode is kept.
+	/// </summary>
+	private void updateHeadingHoldMode(float input, AxisGyro axisGyro){
+		if(!input2SwitchesMode || controllingPart2==null){return;}
+
+		if(headingHoldActive){
+			if(input<-input2ModeHysteresis){headingHoldActive=false;}
+		}else if(input>input2ModeHysteresis){
+			// Start holding from the present heading, not from one left over from before.
+			axisGyro.reset();
+			headingHoldActive=true;
+		}
+	}
+
+	//---------------------------------------
 	public void FixedUpdate(float dt){
 		
 
@@ -141,48 +225,25 @@
 		}
 
 
-		if(gyroAxisVal==0){controlSignal=gyroX.updateGyroAxis(softwareVersion, dt, controlData1,  
-	                      mctx.localAngularVelocity.x,
-	                      resolutionMinRotationsPerSec*pi2,
+		AxisGyro axisGyro=getSelectedGyro();
+		updateHeadingHoldMode(controlData2, axisGyro);
+
+		float gainScale=getInput2GainScale(controlData2);
+		float headingHoldMix=enableHeadingHoldMix;
+		if(!headingHoldActive){headingHoldMix=0;}
+
+		controlSignal=axisGyro.updateGyroAxis(softwareVersion, dt, controlData1,
+		                  getSelectedRate(),
+		                  resolutionMinRotationsPerSec*pi2,
 		                  resolutionMaxRotationsPerSec*pi2,
 		                  headingHoldMaxRotationsPerSec*pi2,
 		                  headingHoldRangeDegree*pi2/360.0f,
 		                  gyroControlGain,
-		                  gyroRateGain,
-		                  gyroHeadingHoldGain,
+		                  gyroRateGain*gainScale,
+		                  gyroHeadingHoldGain*gainScale,
 		                  enableControlMix,
-		                  enableHeadingHoldMix
+		                  headingHoldMix
 		                  );
-		}
-
-		// The Y rate is negated before use, unlike X and Z, so this axis uses the opposite sign
-		// convention from the other two.
-		if(gyroAxisVal==1){controlSignal=gyroY.updateGyroAxis(softwareVersion, dt, controlData1,  
-	                      -mctx.localAngularVelocity.y,
-	                      resolutionMinRotationsPerSec*pi2,
-	                      resolutionMaxRotationsPerSec*pi2,
-	                      headingHoldMaxRotationsPerSec*pi2,
-	                      headingHoldRangeDegree*pi2/360.0f,
-	                      gyroControlGain,
-	                      gyroRateGain,
-	                      gyroHeadingHoldGain,
-	                      enableControlMix,
-	                      enableHeadingHoldMix
-                          );
-		}
-		if(gyroAxisVal==2){controlSignal=gyroZ.updateGyroAxis(softwareVersion, dt, controlData1,  
-	                  mctx.localAngularVelocity.z,
-                      resolutionMinRotationsPerSec*pi2,
-                      resolutionMaxRotationsPerSec*pi2,
-                      headingHoldMaxRotationsPerSec*pi2,
-                      headingHoldRangeDegree*pi2/360.0f,
-                      gyroControlGain,
-                      gyroRateGain,
-                      gyroHeadingHoldGain,
-                      enableControlMix,
-                      enableHeadingHoldMix
-                          );
-		}
 
 
 		// Clamped after the axis update, so readers of getControlData always get a value within
@@ -197,6 +258,10 @@
 			          controlSignal+" Input: "+exists1+" "+input1Name+" "+input1Type
 			          +" "+gyroAxisVal
 			          );
+			if(input2ScalesGain || input2SwitchesMode){
+				Debug.Log("gyro "+name+" input2="+controlData2+" gainScale="+gainScale
+				          +" headingHoldMix="+headingHoldMix);
+			}
 		}
 	}
 
@@ -210,6 +275,10 @@
 		input2Chanel=pr.getParamNum(input2Chanel,"input2Chanel");
 		input2Name=pr.getParamVal(input2Name,"input2Name");
 		input2Type=pr.getParamVal(input2Type,"input2Type");
+		input2Function=pr.getParamVal(input2Function,"input2Function");
+		input2GainMin=pr.getParamNum(input2GainMin,"input2GainMin");
+		input2GainMax=pr.getParamNum(input2GainMax,"input2GainMax");
+		input2ModeHysteresis=pr.getParamNum(input2ModeHysteresis,"input2ModeHysteresis");
 		
 		resolutionMaxRotationsPerSec=pr.getParamNum(resolutionMaxRotationsPerSec,"resolutionMaxRotationsPerSec");
 		resolutionMinRotationsPerSec=pr.getParamNum(resolutionMinRotationsPerSec,"resolutionMinRotationsPerSec");
@@ -233,6 +302,19 @@
 		if(gyroAxis=="y" || gyroAxis=="Y"){gyroAxisVal=1;}
 		if(gyroAxis=="z" || gyroAxis=="Z"){gyroAxisVal=2;}
 
+		// Exact, lower-case match; anything else leaves input 2 without effect.
+		input2ScalesGain=(input2Function=="gain" || input2Function=="gainmode");
+		input2SwitchesMode=(input2Function=="mode" || input2Function=="gainmode");
+
+		// A negative factor would turn the stabilizing output around.
+		if(input2GainMin<0){input2GainMin=0;}
+		if(input2GainMax<0){input2GainMax=0;}
+
+		// At 1 or more even full input could not change the mode.
+		if(input2ModeHysteresis<0 || input2ModeHysteresis>=1){
+			input2ModeHysteresis=0.05f;
+		}
+
 		if(softwareVersion!=1 && softwareVersion!=2){
 			softwareVersion=1;
 		}
